Quitting and restarting from the pause menu are one flow, but their rules are written out several times. The list of game modes whose challenge must be reset stands once for the confirmed quit and again for the confirmed restart, so a new mode is easily added to only one. The confirm dialog is prepared separately for each choice, and the retry button is switched off twice for test matches, the second time failing if the label is missing. Each rule should be stated once. Apart from that failure, players should see the same messages, windows and resets in every mode.

I start from the two confirmed actions. The "Yes" case compares the game mode against Challenge, Story, Series, DailyChallenge and HitSixer, resets the current challenge on the matching manager, and calls loadMainMenu in every branch, including the final else. The "Ok" case goes through the same five modes with the same five reset calls, interleaved with TestMatch and TimerMode, and then calls RestartMatch once at the end. The two lists agree today, but only because somebody keeps them aligned by hand.

That is the real cost. A mode that gains a challenge has to be entered in both chains, and forgetting one gives no compile error. The player would quit and find stale challenge progress later, or restart and carry old progress into the new attempt, depending on which chain was missed. The lists do not even share an order: on the restart side HitSixer sits at the very end, after TestMatch and TimerMode, so comparing them by eye takes more care than it should.

The reset belongs in one private method, ResetCurrentChallenge, which switches on the game mode, makes the five calls and does nothing for any other mode. I keep the slightly different spelling of the HitSixer call, Resetchallenge, because that is what the present code calls on that manager. The modes exclude one another, so turning an equality chain into a switch cannot change which branch runs.

With that in place the quit case becomes a reset followed by loadMainMenu. For a Story match the present lines call ResetChallenge on currentStoryChallenge and then load the menu; the new lines do the same two things in the same order. For a Tournament match the present code falls to the else and only loads the menu; the new code enters the default of the switch, resets nothing, and loads the menu.

The restart case needs more care because it does more than reset challenges. TestMatch puts numberOfOvers back to OversLimitPerDay, and TimerMode calls ResetTimerModeTime. Neither belongs to quitting, so I do not move them into the shared method; doing so would make a confirmed quit alter the over count or the timer, which it does not do now. They stay in the restart case as a short if and else-if after the shared reset.

In a TimerMode restart, the present chain skips four challenge comparisons and the TestMatch one, then resets the timer and restarts. In the new form ResetCurrentChallenge falls through to its default, the TestMatch test is false, the timer is reset, and RestartMatch runs. In a HitSixer restart the present chain reaches its last branch; the new form resets that challenge first and then neither remaining condition applies. Both end in exactly the calls they make today.

The Tournament guard around the restart stays where it is. It would be tempting to reuse the retry rule from Awake there, since Awake also refuses TestMatch and MultiPlayer, but that would change what an "Ok" press does in those two modes. Offering the retry button and honouring a confirmed restart are separate questions in the present code, and I leave that difference alone since the wish is to keep results as they are.

The confirm dialog has the same kind of repetition on a smaller scale. Restart sets the text, opens window 2 and then renames CHangeNameBTN to "Ok"; quit renames it to "Yes", picks the text and then opens window 2. These are three steps that must always go together, because the name decides what the next press does. I gather them in ShowConfirm, which takes the message and the name, so a dialog cannot be opened with a fresh message and a leftover name.

I considered replacing the rename with a stored pending action. It would be cleaner in isolation, but OnClick dispatches on button names, and the match flow test presses Quit and then passes CHangeNameBTN straight back to OnClick, counting on it being named "Yes" by then. Keeping the name as the carrier leaves that sequence working and avoids two sources of truth. The null check on CHangeNameBTN also stays, so a menu without that reference still shows the message.

For restart the order inside the dialog setup does shift: the rename now comes before the text and the window switch instead of after. All three happen within the same click handler, so the player cannot press the button in between. Quit already works in the rename-first order, which is why I take that one for both.

The quit message has three branches but only two outcomes. Challenge and the final else both use CONFIRM_QUIT_TITLE, and only Tournament uses CONFIRM_TOURNAMENT_QUIT_TITLE, so one conditional expression says it all. The Locale members are probably plain strings, since the test compares CONFIRM_QUIT_TITLE with the text of Message_Txt, so a string parameter on ShowConfirm fits them.

The retry button in Awake is the last part of the flow. The guarded block already treats TestMatch as a mode without retry, setting interactable to false and the label to black at alpha 100/255. At the end of Awake a second block sets the same two values again for TestMatch only. I compute the decision once as a boolean, apply it to the button and the label, and let the second block go. A TestMatch still gets false and the dimmed colour, while Challenge still gets true and opaque white.

There is one visible difference, in a misconfigured menu. The first block checks that RetryObject and Pause_RestartTXt exist; the second does not. If the label object lacks its Text component, a TestMatch today disables the button and then fails on the colour assignment, while other modes simply skip the setup. Afterwards TestMatch skips it too, which means the button keeps whatever state it was laid out with. I accept that, because it matches how every other mode treats a missing label.

Tests should pin the pairing rather than the structure. For each of the five challenge modes, a confirmed quit and a confirmed restart should each reset the challenge, and a quit in TimerMode should leave the timer alone. For the dialog, pressing Quit and then Pause_Restart should leave the button named "Ok" with the restart title, and the reverse order should leave "Yes" with the quit title, or the tournament one in Tournament. A TestMatch menu should wake with retry disabled and the label dimmed.

@@ -47,19 +47,12 @@
         {
             // Retry is offered in every mode except Tournament, TestMatch and MultiPlayer. When
             // disabled, the label turns black at alpha 100/255.
-            if (GameManager.Instance.GameMode != GameMode.Tournament
+            bool canRetry = GameManager.Instance.GameMode != GameMode.Tournament
                 && GameManager.Instance.GameMode != GameMode.TestMatch
-                && GameManager.Instance.GameMode != GameMode.MultiPlayer
-                )
-            {
-                RetryObject.GetComponent<Button>().interactable = true;
-                Pause_RestartTXt.color = new Color(1, 1, 1, 1);
-            }
-            else
-            {
-                RetryObject.GetComponent<Button>().interactable = false;
-                Pause_RestartTXt.color = new Color(0, 0, 0, 100f / 255f);
-            }
+                && GameManager.Instance.GameMode != GameMode.MultiPlayer;
+
+            RetryObject.GetComponent<Button>().interactable = canRetry;
+            Pause_RestartTXt.color = canRetry ? new Color(1, 1, 1, 1) : new Color(0, 0, 0, 100f / 255f);
 
 
 
@@ -75,12 +68,6 @@
         else
         {
             SHowPauseMenu(0);
-        }
-
-        if (GameManager.Instance.GameMode == GameMode.TestMatch)
-        {
-            RetryObject.GetComponent<Button>().interactable = false;
-            Pause_RestartTXt.color = new Color(0, 0, 0, 100f / 255f);
         }
     }
 
@@ -107,6 +94,21 @@
         }
     }
 
+    /// <summary>
+    /// Opens the confirm window with the given message. confirmName becomes the name of the
+    /// confirm button, and OnClick dispatches on it: "Yes" quits the match and "Ok" restarts it.
+    /// </summary>
+    private void ShowConfirm(string message, string confirmName)
+    {
+        if (CHangeNameBTN != null)
+        {
+            CHangeNameBTN.name = confirmName;
+        }
+
+        TextUtils.Set(Message_Txt, message);
+        SetWindows(2);
+    }
+
     public void ResetWindows()
     {
         SetWindows(0);
@@ -210,15 +212,8 @@
                 break;
 
             case "Pause_Restart":
-                // The confirm dialog is reused; renaming its button to "Ok" makes the next press
-                // reach the restart case below.
-                TextUtils.Set(Message_Txt, Locale.CONFIRM_RESTART_TITLE);
-                SetWindows(2);
-
-                if (CHangeNameBTN != null)
-                {
-                    CHangeNameBTN.name = "Ok";
-                }
+                // "Ok" makes the next press on the confirm button reach the restart case below.
+                ShowConfirm(Locale.CONFIRM_RESTART_TITLE, "Ok");
 
                 break;
             case "PlayerStats":
@@ -259,63 +254,22 @@
 
                 SetWindows(0);
                 break;
-            // Confirmed quit. Challenge, Story, Series, DailyChallenge and HitSixer first reset
-            // the current challenge of their mode's manager; every mode then loads the main menu.
+            // Confirmed quit. A mode that runs a challenge resets it first; every mode then loads
+            // the main menu.
             case "Yes":
-                if (GameManager.Instance.GameMode == GameMode.Challenge)
-                {
-                    ChallengeManager.Instance.currentChallenge.ResetChallenge();
-                    loadMainMenu();
-                }
-                else if (GameManager.Instance.GameMode == GameMode.Story)
-                {
-                    StoryModeManager.Instance.currentStoryChallenge.ResetChallenge();
-                    loadMainMenu();
-                }
-                else if (GameManager.Instance.GameMode == GameMode.Series)
-                {
-                    SeriesModeManager.Instance.currentSeriesChallenges.ResetChallenge();
-                    loadMainMenu();
-                }
-                else if (GameManager.Instance.GameMode == GameMode.DailyChallenge)
-                {
-                    DailyTaskManager.Instance.currentTask.ResetChallenge();
-                    loadMainMenu();
-                }
-                else if (GameManager.Instance.GameMode == GameMode.HitSixer)
-                {
-                    SuperSixesModeManager.Instance.currentChallenge.Resetchallenge();
-                    loadMainMenu();
-                }
-                else
-                {
-                    loadMainMenu();
-                }
+                ResetCurrentChallenge();
+                loadMainMenu();
 
                 break;
             case "Ok":
-                // Confirmed restart, ignored in Tournament. TestMatch resets numberOfOvers to the
-                // per-day over limit and TimerMode resets its timer; the challenge modes reset
-                // their current challenge before the level restarts.
+                // Confirmed restart, ignored in Tournament. The challenge modes reset their current
+                // challenge, TestMatch resets numberOfOvers to the per-day over limit and TimerMode
+                // resets its timer before the level restarts.
                 if (GameManager.Instance.GameMode != GameMode.Tournament)
                 {
-                    if (GameManager.Instance.GameMode == GameMode.Challenge)
-                    {
-                        ChallengeManager.Instance.currentChallenge.ResetChallenge();
-                    }
-                    else if (GameManager.Instance.GameMode == GameMode.Story)
-                    {
-                        StoryModeManager.Instance.currentStoryChallenge.ResetChallenge();
-                    }
-                    else if (GameManager.Instance.GameMode == GameMode.Series)
-                    {
-                        SeriesModeManager.Instance.currentSeriesChallenges.ResetChallenge();
-                    }
-                    else if (GameManager.Instance.GameMode == GameMode.DailyChallenge)
-                    {
-                        DailyTaskManager.Instance.currentTask.ResetChallenge();
-                    }
-                    else if (GameManager.Instance.GameMode == GameMode.TestMatch)
+                    ResetCurrentChallenge();
+
+                    if (GameManager.Instance.GameMode == GameMode.TestMatch)
                     {
                         GameManager.Instance.numberOfOvers = TestMatchData.Instance.OversLimitPerDay;
                     }
@@ -323,10 +277,6 @@
                     {
                         GameManager.Instance.ResetTimerModeTime();
                     }
-                    else if (GameManager.Instance.GameMode == GameMode.HitSixer)
-                    {
-                        SuperSixesModeManager.Instance.currentChallenge.Resetchallenge();
-                    }
 
                     RestartMatch();
                 }
@@ -339,28 +289,11 @@
                 SetWindows(0);
                 break;
             case "Quit":
-                if (CHangeNameBTN != null)
-                {
-                    // Renaming the confirm button to "Yes" routes the next press to the quit case
-                    // above.
-                    CHangeNameBTN.name = "Yes";
-                }
-
-                // Challenge and the default branch use the same title; only Tournament gets its
-                // own quit message.
-                if (GameManager.Instance.GameMode == GameMode.Challenge)
-                {
-                    TextUtils.Set(Message_Txt, Locale.CONFIRM_QUIT_TITLE);
-                }
-                else if (GameManager.Instance.GameMode == GameMode.Tournament)
-                {
-                    TextUtils.Set(Message_Txt, Locale.CONFIRM_TOURNAMENT_QUIT_TITLE);
-                }
-                else
-                {
-                    TextUtils.Set(Message_Txt, Locale.CONFIRM_QUIT_TITLE);
-                }
-                SetWindows(2);
+                // "Yes" makes the next press on the confirm button reach the quit case above. Only
+                // Tournament gets its own quit message.
+                ShowConfirm(GameManager.Instance.GameMode == GameMode.Tournament
+                    ? Locale.CONFIRM_TOURNAMENT_QUIT_TITLE
+                    : Locale.CONFIRM_QUIT_TITLE, "Yes");
                 break;
             case "ControlsHelp":
                 // Help windows open and close only if ControlsHelpPanel was found in Awake.
@@ -410,6 +343,34 @@
         if (CameraManager.Instance)
         {
             CameraManager.Instance.FollowBall = null;
+        }
+    }
+
+    /// <summary>
+    /// Resets the current challenge of the running mode's manager; modes without a challenge are
+    /// left alone. The confirmed quit and the confirmed restart both go through here.
+    /// </summary>
+    private void ResetCurrentChallenge()
+    {
+        switch (GameManager.Instance.GameMode)
+        {
+            case GameMode.Challenge:
+                ChallengeManager.Instance.currentChallenge.ResetChallenge();
+                break;
+            case GameMode.Story:
+                StoryModeManager.Instance.currentStoryChallenge.ResetChallenge();
+                break;
+            case GameMode.Series:
+                SeriesModeManager.Instance.currentSeriesChallenges.ResetChallenge();
+                break;
+            case GameMode.DailyChallenge:
+                DailyTaskManager.Instance.currentTask.ResetChallenge();
+                break;
+            case GameMode.HitSixer:
+                SuperSixesModeManager.Instance.currentChallenge.Resetchallenge();
+                break;
+            default:
+                break;
         }
     }
 
